A config page has four state flags, and each reports its changes in its own way. Enabled raises both a binding notification and a dedicated event. Valid and Applicable raise only their dedicated events, so a view bound to them never refreshes. Selected raises only a binding notification, so code outside the view cannot subscribe to selection changes the way it does for the other flags. Every flag should report a real change through both channels, in the same order Enabled uses. Assigning a value a flag already holds should still raise nothing.

The base page view model keeps four boolean flags: valid, applicable, enabled and selected. Each setter compares the new value with the stored one and returns early when they match. When a value really changes, the setters report it in different ways. Valid calls OnStateChanged(validChanged). Applicable calls OnStateChanged(applicableChanged). Enabled calls OnPropertyChanged(EnabledPropertyName) and then OnStateChanged(enabledChanged). Selected calls only OnPropertyChanged(SelectedPropertyName).

This gives two gaps. Valid and Applicable never produce a property change notification, so anything bound to them through the binding system stays stale. The page list subscribes to ValidChanged and ApplicableChanged and so gets its updates. A view that wants to show a page as invalid or not applicable, for example greying an item in a navigation strip, has no notification to bind to. Selected has the opposite gap. The page list sets ActivePage.Selected = true while navigating, but nothing outside the binding layer can subscribe to a dedicated event for it, because no selectedChanged field or SelectedChanged event exists.

The Enabled setter already shows the intended shape. Its comment says it raises both a binding notification and EnabledChanged, and that the page list relies on the latter. I want Valid, Applicable and Selected to follow the same pattern, so that every flag reports through both channels in the same order: property change first, then the state event.

For Valid and Applicable I add two public name constants, ValidPropertyName with the value "Valid" and ApplicablePropertyName with the value "Applicable". They sit next to the existing EnabledPropertyName, SelectedPropertyName and similar constants. Each setter then calls OnPropertyChanged with its constant before the existing OnStateChanged call. Using constants rather than literals matches how Enabled and Selected already pass their names. Callers that filter PropertyChanged by name can then refer to the constants instead of repeating strings.

For Selected I add a private selectedChanged field and a public SelectedChanged event. The event's add and remove accessors copy the compare-and-swap retry loop that the other four events use: Delegate.Combine or Delegate.Remove, then Interlocked.CompareExchange against the snapshot, retrying until the swap succeeds. I could have declared a field-like event, which the compiler would back with its own thread-safe accessors. But every other event in this class is written out explicitly, and the comment on ValidChanged says the other events use the same pattern. A fifth event in a different style would make that comment misleading by omission and the class less uniform. I add a short comment on the new event saying it follows the pattern from ValidChanged and why it exists, so the next reader does not wonder why Selected needs both channels.

The Selected setter then calls OnStateChanged(selectedChanged) after the existing OnPropertyChanged(SelectedPropertyName). OnStateChanged receives the field's value as a snapshot and checks it for null, so a handler removed on another thread between the read and the call cannot cause a null invocation. The new call gets that same protection without further work.

Here is an example with a freshly constructed page whose valid field is false. Under the present lines, setting Valid to true raises ValidChanged once and raises no PropertyChanged at all. Under the new lines it raises PropertyChanged with "Valid" first and then ValidChanged. Setting Valid to true again returns at the comparison under both versions and raises nothing. For Selected, starting from false, setting it to true today raises PropertyChanged with "Selected" and nothing else. Afterwards it raises that same notification followed by SelectedChanged.

One edge case is re-entrancy. A PropertyChanged handler for Valid might change another flag, or even Valid itself. The field is assigned before either notification fires, so handlers always read the new value. A nested assignment of the same value returns at the comparison. This already holds for Enabled, and the new setters follow the same order.

I also need to think about who notices the difference. The page list's handlers for ValidChanged and ApplicableChanged still fire exactly when they fire today, once per real change. Any existing PropertyChanged listener on a page now also receives "Valid" and "Applicable" names. A listener that reacts to every PropertyChanged regardless of name would now run slightly more often. That is the intended behaviour, but such listeners should probably be checked in the subclasses and the hosting view. No setter visibility changes: Valid and Applicable keep their protected setters, and Enabled and Selected stay public. The public members the rest of the program uses keep their names.

Some existing comments need checking. The comment in the Valid setter, which says handlers fire only on an actual change, stays true, because both notifications sit inside the comparison. The comment on Enabled stays accurate as a description of Enabled. I leave it alone rather than turning it into a statement about the whole class. The comment on ValidChanged, which says the other three events use the same pattern, does not cover SelectedChanged. Its count of three is now one short, even though the new accessors are written the same way.

A test should pin down several behaviours. Setting Valid from false to true raises exactly one PropertyChanged with ValidPropertyName, and then exactly one ValidChanged, in that order. The same holds for Applicable with ApplicablePropertyName and ApplicableChanged. Setting Selected raises PropertyChanged with SelectedPropertyName followed by SelectedChanged. Assigning each flag the value it already holds raises neither notification. Removing a SelectedChanged handler stops it from being called on the next change. Because the Valid and Applicable setters are protected, the test needs a small subclass that exposes them and implements EvaluateContext as a no-op. Constructing that subclass with a null model keeps the test free of model subscriptions, which the constructor explicitly allows.

@@ -5,6 +5,8 @@
 {
 	public abstract class ConfigPageViewModel : ViewModelBase
 	{
+		public const string ValidPropertyName = "Valid";
+		public const string ApplicablePropertyName = "Applicable";
 		public const string EnabledPropertyName = "Enabled";
 		public const string SelectedPropertyName = "Selected";
 		public const string BusyMessagePropertyName = "BusyMessage";
@@ -19,6 +21,7 @@
 		private EventHandler applicableChanged;
 		private EventHandler enabledChanged;
 		private EventHandler closeDisplayNameChanged;
+		private EventHandler selectedChanged;
 
 		private string busyMessage = Resources.BusyMessage;
 
@@ -151,6 +154,36 @@
 			}
 		}
 
+		public event EventHandler SelectedChanged
+		{
+			add
+			{
+				// Same compare-and-swap retry as ValidChanged. Selected raises this next to its
+				// binding notification, like the other state flags.
+				EventHandler handler = this.selectedChanged;
+				EventHandler newHandler;
+				do
+				{
+					newHandler = handler;
+					EventHandler newEvent = (EventHandler)System.Delegate.Combine(newHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref this.selectedChanged, newEvent, newHandler);
+				}
+				while (handler != newHandler);
+			}
+			remove
+			{
+				EventHandler handler = this.selectedChanged;
+				EventHandler newHandler;
+				do
+				{
+					newHandler = handler;
+					EventHandler newEvent = (EventHandler)System.Delegate.Remove(newHandler, value);
+					handler = System.Threading.Interlocked.CompareExchange(ref this.selectedChanged, newEvent, newHandler);
+				}
+				while (handler != newHandler);
+			}
+		}
+
 		public bool Valid
 		{
 			get
@@ -165,6 +198,7 @@
 				if (valid != value)
 				{
 					valid = value;
+					OnPropertyChanged(ValidPropertyName);
 					OnStateChanged(validChanged);
 				}
 			}
@@ -182,6 +216,7 @@
 				if (applicable != value)
 				{
 					applicable = value;
+					OnPropertyChanged(ApplicablePropertyName);
 					OnStateChanged(applicableChanged);
 				}
 			}
@@ -220,6 +255,7 @@
 				{
 					selected = value;
 					OnPropertyChanged(SelectedPropertyName);
+					OnStateChanged(selectedChanged);
 				}
 			}
 		}
